The save's star rows are only tested when a level already has a best. Every win test first inserts a row for level 1, and the level 20 test never reads the save after its win. Nothing checks that a first win on a level with no row stores one, or that a lost level writes nothing. These are the cases a new player meets first. The tests should be able to start a level with no star row in the save and then cover those cases. Dispose must still leave the save's star rows as they were.

Today the fixture reads the star rows of levels 1 and 20 in the constructor. Dispose then removes both with a direct SQL delete on the game's database file and inserts again only the rows that were not null. So a test is free to change those rows, and the save ends up as it began. The tests themselves only ever add rows, though. AWonLevelGivesItsBonus inserts a one-star, 5-point row before its win. AWinBelowTheLevelsBest inserts a three-star, 999999-point row. Neither shows what happens when a level has no row at all.

That is a real gap. Comparing against an existing best and storing a row for the first time are two separate paths for the game. A player who has never finished level 1 has no row, and the win has to produce one. ReadLevelInfo returns null for a missing row, as the comment on the rows field already says. So the missing case can be stated plainly: after the win the row exists and carries the game's stars and score.

The first piece I need is a way for a test to start from "no row". The delete already lives in Dispose as an inline using block with a hard-coded pair of levels. I lift it into a small static helper, DeleteStars, which takes the levels as the strings the rows store. It opens the same SQLiteConnection on game.db3 under DatabaseHelperClass.DataFolder and runs the same "DELETE FROM tblStar WHERE Level ..." once per level. Dispose then calls DeleteStars("1", "20") and keeps its foreach that re-inserts the saved rows. Its behaviour does not change: both levels' rows are gone before the saved ones go back in. I delete one level per statement instead of building an IN list with as many placeholders as arguments. It is simpler, and the handful of levels involved makes the extra round trips irrelevant.

I thought about writing a row with a zero star count instead of deleting. That would not be the same state, because the game would find a row and take its compare-and-replace path, which the existing tests already cover. The row has to be absent. Every level a test deletes must also be one that Dispose restores. Levels 1 and 20 are exactly the ones the constructor reads, so the new uses stay inside that pair.

The new test, AFirstWinOnALevelWithNoStarRowSavesItsStarsAndScore, deletes level 1's row. It also zeroes adventure_starList_[0] and score_list[0] in memory, the same way the other win tests set the in-memory best, so memory and save agree that there is no best. Then it plays level 1 and wins. Win sets the star thresholds to 1 and 1000000, as the other tests note, so levelStar comes out as 2. The test reads levelStar and levelScore on the game thread and asserts that the star is 2. It then asserts that ReadLevelInfo(1) is not null and holds "2" and the score as a string. Take a win scoring 130 as an example. Before, nothing ran that could fail on this case. Now the row must read ("2", "130"), and a game that only updates existing rows would leave null and fail at NotNull.

The level 20 test only checks that Next opens the rate prompt after 1.2 s. It never looks at what the win stored, and that is the other level the fixture already protects. I delete its row first, so whatever best the device had cannot hide the result. Right after Win I assert that ReadLevelInfo(20) holds levelStar and levelScore as strings, read together in one phone.Run. I compare against the game's own values instead of hard-coding 2. The point there is that level 20's win is saved like any other, not a restatement of the threshold arithmetic. The rest of that test is unchanged.

The loss side matters just as much. A failed level must not leave a star row behind, or the map would show stars for a level never finished. BackOnTheBuyScreenDeclinesAndBackOnTheSummaryGoesToTheMap already reaches the failed summary with no win in between. I delete level 1's row at its start and, after the final Back to the map, assert that ReadLevelInfo(1) is still null. This adds a check to an existing test and loosens nothing. The name still fits, since the test remains about declining and backing out.

Some edge cases follow from the fixture. If level 1 or 20 had no row before the test, the constructor stored null and Dispose re-inserts nothing. A row created by the new win is then deleted and not replaced, which is exactly "a level with no row before has none after". If a row existed, it comes back from the copy read in the constructor. The in-memory star and score arrays are copied back from the clones either way, so zeroing index 0 is undone too. The coins and player level that a win changes are already restored by Dispose, as for the other win tests.

The comment in Dispose that described the inline delete has to shrink. It should say only that the rows are removed and the saved ones re-inserted. The detail about the direct SQL delete and matching levels as strings moves onto the helper's own summary, next to the code it describes.

What the tests now pin down is the following. A first win on a level without a row stores the game's stars and score. A win on level 20 stores its own row. A failed game leaves a level without a row still without one. The existing compare-against-best tests stay as they are and cover the other branch.

@@ -80,11 +80,9 @@
         // The level and coins go back into the mode rows from the strings read in the constructor.
         db.UpdateMainLevel(savedLevel, 1);
         db.UpdatePowerInfo(5, 2, savedCoins, savedCoins);
-        // Star rows of levels 1 and 20 are removed with a direct SQL delete on the game's database
-        // file, with levels matched as the strings the rows store; then the rows read before the
-        // test are inserted again, so a level with no row before has none after.
-        using (var sql = new SQLite.SQLiteConnection(Path.Combine(DatabaseHelperClass.DataFolder, "game.db3")))
-            sql.Execute("DELETE FROM tblStar WHERE Level IN (?, ?)", "1", "20");
+        // Star rows of levels 1 and 20 are removed, then the rows read before the test are
+        // inserted again, so a level with no row before has none after.
+        DeleteStars("1", "20");
         foreach (var row in rows)
             if (row != null)
                 db.Insert(row);
@@ -99,6 +97,18 @@
     static T Field<T>(object screen, string name)
     {
         return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+    }
+
+    /// <summary>
+    /// Removes the star rows of the given levels with a direct SQL delete on the game's database
+    /// file, with levels matched as the strings the rows store. Only levels 1 and 20 are restored
+    /// by Dispose, so only they may be passed.
+    /// </summary>
+    static void DeleteStars(params string[] levels)
+    {
+        using (var sql = new SQLite.SQLiteConnection(Path.Combine(DatabaseHelperClass.DataFolder, "game.db3")))
+            foreach (var level in levels)
+                sql.Execute("DELETE FROM tblStar WHERE Level = ?", level);
     }
 
     [Fact]
@@ -175,11 +185,32 @@
     }
 
     [Fact]
+    public void AFirstWinOnALevelWithNoStarRowSavesItsStarsAndScore()
+    {
+        // Level 1 starts with no star row in the save and no best in memory, so the win has
+        // nothing to compare against and must write a new row.
+        DeleteStars("1");
+        phone.Run(() => (MainPage.Instance.adventure_starList_[0], MainPage.Instance.score_list[0]) = (0, 0));
+        phone.Play(1);
+        phone.Win();
+        var (star, score) = phone.Run(() => (GamePlay.levelStar, GamePlay.levelScore));
+        Assert.Equal(2, star);
+        var row = new DatabaseHelperClass().ReadLevelInfo(1);
+        Assert.NotNull(row);
+        Assert.Equal(("2", score + ""), (row.Star, row.Score));
+    }
+
+    [Fact]
     public void TheSummarysNextButtonOffersTheRatePromptAfterTheTwentiethLevel()
     {
-        // Level 20 is won, and after 1.2 s Next opens the rate prompt instead of the map.
+        // Level 20 is won from no star row, so its row in the save holds this game's stars and
+        // score; after 1.2 s Next opens the rate prompt instead of the map.
+        DeleteStars("20");
         phone.Play(20);
         phone.Win();
+        var row = new DatabaseHelperClass().ReadLevelInfo(20);
+        Assert.NotNull(row);
+        Assert.Equal(phone.Run(() => (GamePlay.levelStar + "", GamePlay.levelScore + "")), (row.Star, row.Score));
         phone.Wait(1.2f);
         phone.Tap(342, 572);
         phone.WaitFor(() => ScreenManager.updateableGameScreen == RatePopUp.Instance);
@@ -292,6 +323,8 @@
     [Fact]
     public void BackOnTheBuyScreenDeclinesAndBackOnTheSummaryGoesToTheMap()
     {
+        // Level 1 starts with no star row, so the loss can be seen to write none.
+        DeleteStars("1");
         phone.Play(1);
         RunOutOfMoves(BuyScreen.Instance);
         // Back on the buy screen counts as declining the moves; on the failed summary, Back goes
@@ -300,6 +333,8 @@
         Failed();
         phone.Back();
         Assert.Same(LevelPage.Instance, phone.Screen());
+        // A lost level leaves no star row in the save.
+        Assert.Null(new DatabaseHelperClass().ReadLevelInfo(1));
     }
 
     [Fact]
